The exposure-control tests only use frames of one flat grey, so they cannot tell whether the processor judges every pixel on its own or reacts to the frame as a whole. A frame with dark, middle and bright areas side by side should show that only the dark and bright areas are marked, each with its own colour, and that no mark spreads into the area beside it.

Today ExposureControlMarksTooDarkAndTooBrightPixels builds a 64 by 48 frame of a single grey level and checks two pixels, (10, 10) and (63, 47). That pins the thresholds well: level 1 turns Red, 2 and 252 stay as they are, 253 turns LightGreen. But every pixel in those frames is the same, so the test would also pass for a processor that looked at an average or at one sample and then painted the whole frame. The summary promises that too dark and too bright pixels are painted while "the others are left as they are". That promise is about single pixels in a frame with mixed content, and nothing checks it.

I want a frame with three parts side by side: a dark band at level 1, a middle band at level 128 and a bright band at level 254. Making more theory rows with one grey each would not help, because the point is that the parts share one frame. So I add a small helper that builds a picture of vertical bands, each 20 by 20 pixels. It starts from Pictures.Plain in the first colour and fills the other bands with a SolidBrush. FillRectangle with whole-number bounds and no antialiasing paints exact pixels, so the band edges are sharp, and exact counts are safe. The helper sits next to MarkedCorner, one of the other picture helpers in the class.

The new fact runs the three-band frame through a Worker that has only an ExposureControlProcessor, using the Live helper like the other live-view tests. For the colours dark, middle and bright, the frame is 60 by 20. I expect the output to keep that size. Pixel (10, 10) should be Color.Red, (30, 10) should still be the grey 128, and (50, 10) should be Color.LightGreen. Checking one pixel per band is not enough, because marks spilling over an edge would still pass. So I also count each colour over the whole picture: exactly 400 red, 400 untouched grey and 400 light green, 1200 pixels in all, which is every pixel. If the marks leaked across an edge, or the middle band were painted, the counts would no longer all be 400.

Level 254 is used for the bright band rather than 253. The existing theory already pins the exact bound, and 254 stays clearly inside the too-bright range. The same goes for level 1 on the dark side: under the rule stated in the summary, a value under 2 is marked. Level 128 is far from both limits. For a grey pixel, lightness is the level itself, which is how the existing theory already treats its grey inputs.

Nothing else in the class changes. The helper is private, and the existing tests keep their inputs and assertions. The settings reset in the constructor and Dispose still wraps the new test as it does the others.

@@ -109,6 +109,19 @@
 		}
 
 		/// <summary>
+		/// A picture of bands of these colours side by side, each 20 pixels wide and high.
+		/// </summary>
+		private static Bitmap Bands(params Color[] colours)
+		{
+			var picture = Pictures.Plain(20 * colours.Length, 20, colours[0]);
+			using (var g = Graphics.FromImage(picture))
+				for (var i = 1; i < colours.Length; i++)
+					using (var brush = new SolidBrush(colours[i]))
+						g.FillRectangle(brush, 20 * i, 0, 20, 20);
+			return picture;
+		}
+
+		/// <summary>
 		/// Exposure control paints too dark pixels (lightness under 2) red and too bright ones
 		/// (253 and over) light green; the others are left as they are.
 		/// </summary>
@@ -127,6 +140,30 @@
 				var expected = mark == null ? gray : Color.FromName(mark);
 				Assert.Equal(expected.ToArgb(), shown.GetPixel(10, 10).ToArgb());
 				Assert.Equal(expected.ToArgb(), shown.GetPixel(63, 47).ToArgb());
+			}
+		}
+
+		/// <summary>
+		/// Exposure control judges each pixel on its own: in a frame with dark, middle and bright
+		/// parts only the dark and bright parts are marked, and the marks do not spread.
+		/// </summary>
+		[Fact]
+		public void ExposureControlMarksEachPixelOnItsOwn()
+		{
+			var dark = Color.FromArgb(1, 1, 1);
+			var middle = Color.FromArgb(128, 128, 128);
+			var bright = Color.FromArgb(254, 254, 254);
+			var worker = NewWorker(new ExposureControlProcessor());
+			using (var frame = Bands(dark, middle, bright))
+			using (var shown = Live(worker, frame))
+			{
+				Assert.Equal(new Size(60, 20), shown.Size);
+				Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(10, 10).ToArgb());
+				Assert.Equal(middle.ToArgb(), shown.GetPixel(30, 10).ToArgb());
+				Assert.Equal(Color.LightGreen.ToArgb(), shown.GetPixel(50, 10).ToArgb());
+				Assert.Equal(400, Pictures.Count(shown, c => c.ToArgb() == Color.Red.ToArgb()));
+				Assert.Equal(400, Pictures.Count(shown, c => c.ToArgb() == middle.ToArgb()));
+				Assert.Equal(400, Pictures.Count(shown, c => c.ToArgb() == Color.LightGreen.ToArgb()));
 			}
 		}
 
